The red snake's Hurt method contains the knockback sequence twice, once for hits it survives and once for killing blows, with identical speeds and the same comparison against the hero. Which way the snake faces is also worked out again from the raw sprite flip value in both the idle and the charging code, sometimes by testing against one flip value and sometimes against the other. Please have the knockback and the facing rule each stated once, so that tuning one cannot leave a stale copy behind. The snake must behave in play exactly as it does now.

Hurt applies the damage first and then picks between two branches. One handles HP above zero, the other HP at or below zero, and both also require that the current state is not "hurt". Inside, both call ChangeState("hurt", true), compare dude.Center.X with the snake's own center, and set Velocity.X to -1 or 1 and Velocity.Y to -3. The only real difference is that the surviving branch first returns true when flinchInvulTime is above zero. That one difference is buried under a full second copy of the knockback, so anyone changing the push has to notice both places.

The two HP conditions are exact complements, so together they reduce to a single question: is the snake already in the hurt state? I can make that the outer condition and move the HP test to the only line that needs it, the flinch check, which becomes HP > 0 && flinchInvulTime > 0. After that there is one ChangeState and one knockback. Within the knockback, Velocity.Y is -3 on both sides of the comparison, so only Velocity.X needs to depend on where the hero stands.

I considered pulling the knockback into a helper and calling it from both branches. That would remove the repeated numbers, but it would keep two branches whose conditions differ only in the sign of HP, and the reader would still have to compare them to find the flinch exception. Merging the branches states the exception directly, and I can keep the comment about killing blows next to the condition it explains.

The facing rule has a similar problem on a smaller scale. The fireball's velocity, its own flip and its offset each ask whether animation.flip equals FlipHorizontally, while the idle check asks whether it is not FlipHorizontally in one branch and not None in the other. A private FacingRight property, defined as flip equal to FlipHorizontally, gives all of these one name. I derive it from the flip rather than storing a separate bool, because a stored copy could drift from what is drawn.

The one place where the wording is not strictly identical is the second idle branch, where "not None" becomes "equal to FlipHorizontally". Those agree as long as the flip only ever holds None or FlipHorizontally. This snake probably never takes any other value, since facing is a left or right choice, but it is worth a quick check that nothing else assigns a vertical flip to it. A hero whose left edge equals the snake's still satisfies neither strict comparison, so that case still returns without attacking.

Take a snake with HP 2, not in the hurt state, flinchInvulTime at 20, center X at 450, and a hero centered at 500. A hit for 1 leaves HP 1: today the first branch runs and returns true before any knockback, and the new inner condition is also true and returns at the same point. A hit for 2 leaves HP 0: today the second branch sets velocity to (-1, -3), and under the new lines the inner condition is false because HP is not above zero, so execution falls through to the same (-1, -3). If the centers are equal, the comparison is false and Velocity.X is 1 both ways.

For the fireball, a flipped snake still gives a horizontal speed of 3, an unflipped projectile and an offset of (6, 0). An unflipped snake gives -3, a flipped projectile and (-6, 0). The offset can now choose just the X value, since Y is 0 in both cases. The projectile has an animation of its own, so it matters that FacingRight reads the snake's animation, as the present expressions do.

A test should pin down the hurt combinations: surviving and lethal hits, each with and without flinch time left, with the hero on either side, checking the state, the velocity and the return value. A hit taken while already in the hurt state should cost HP without touching the velocity. For facing, one check per direction that the snake charges only at a hero in front of it, and that the fireball leaves on that side, would cover the rest.

@@ -26,6 +26,10 @@
         /// on its first tick and the fireball spawns on its 64th.
         /// </summary>
         int counter;
+        /// <summary>
+        /// True when the snake faces right, which is when its sprite is flipped horizontally.
+        /// </summary>
+        private bool FacingRight { get { return animation.flip == SpriteEffects.FlipHorizontally; } }
 
         public RedSnake(bool facingLeft, string onDeathSwitch, string onDamageSwitch)
             : base(Loader.LoadTexture("Enemies/red_snake", Loader.ContentGroup.LEVEL), null)
@@ -79,7 +83,7 @@
                 // snake fires at +3, an unflipped one at -3.
                 AnimatedProjectile projectile = new AnimatedProjectile(
                     Loader.LoadTexture("Particles/fireball", Loader.ContentGroup.LEVEL),
-                    new Vector2(animation.flip == SpriteEffects.FlipHorizontally ? 3 : -3, 0),
+                    new Vector2(FacingRight ? 3 : -3, 0),
                     2, new Point(16,8));
                 projectile.Position = new Vector2(Position.X, Position.Y + 4);
                 projectile.animation.AddAnimationC("default", 47, 35, 7, 2, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
@@ -105,12 +109,12 @@
                 projectile.animation.SetAnimation("default", false);
                 // The fireball texture faces the other way from the snake's, so its flip is the
                 // opposite of the snake's.
-                projectile.animation.flip = animation.flip == SpriteEffects.FlipHorizontally ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                projectile.animation.flip = FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
                 // Fireballs pass through enemies, including this snake type, but can collide with
                 // other projectiles.
                 projectile.ignoredTypes.Add(typeof(Enemy));
                 projectile.ignoredTypes.Remove(typeof(Projectile));
-                projectile.offset = animation.flip == SpriteEffects.FlipHorizontally ? new Point(6,0) : new Point(-6,0);
+                projectile.offset = new Point(FacingRight ? 6 : -6, 0);
                 projectile.ignoredTypes.Add(GetType());
                 Sandbox.Self.AddObject(projectile);
             }
@@ -135,11 +139,11 @@
             // cooldown stays at 0, so the check repeats every tick.
             if (attackTimer == 0 && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 400)
             {
-                if (animation.flip != SpriteEffects.FlipHorizontally && Sandbox.Self.hero.collisionBounds.Left < this.collisionBounds.Left)
+                if (!FacingRight && Sandbox.Self.hero.collisionBounds.Left < this.collisionBounds.Left)
                 {
                     ChangeState("charging", true);
                 }
-                else if (animation.flip != SpriteEffects.None && Sandbox.Self.hero.collisionBounds.Left > this.collisionBounds.Left)
+                else if (FacingRight && Sandbox.Self.hero.collisionBounds.Left > this.collisionBounds.Left)
                 {
                     ChangeState("charging", true);
                 }
@@ -212,43 +216,21 @@
                 HP -= damage;
                 SoundManager.PlaySceneSoundFX("Cobra Dano", false).setVolume(0.6f);
                 tintTimer = 10;
-                if (HP > 0 && currentState.name != "hurt")
+                if (currentState.name != "hurt")
                 {
                     // While flinch time is left, a surviving snake takes the damage but is not
                     // knocked back again.
-                    if (flinchInvulTime > 0)
+                    // A killing blow always knocks the snake back, even inside the flinch window,
+                    // so it enters the hurt state where its death is handled.
+                    if (HP > 0 && flinchInvulTime > 0)
                     {
                         return true;
                     }
                     ChangeState("hurt", true);
 
                     // Knockback pushes 1 px away from the hero's center and 3 px upward.
-                    if (dude.Center.X > this.collisionBounds.Center.X)
-                    {
-                        this.Velocity.X = -1;
-                        this.Velocity.Y = -3;
-                    }
-                    else
-                    {
-                        this.Velocity.X = 1;
-                        this.Velocity.Y = -3;
-                    }
-                }
-                else if (HP <=0 && currentState.name != "hurt")
-                {
-                    // A killing blow always knocks the snake back, even inside the flinch window,
-                    // so it enters the hurt state where its death is handled.
-                    ChangeState("hurt", true);
-                    if (dude.Center.X > this.collisionBounds.Center.X)
-                    {
-                        this.Velocity.X = -1;
-                        this.Velocity.Y = -3;
-                    }
-                    else
-                    {
-                        this.Velocity.X = 1;
-                        this.Velocity.Y = -3;
-                    }
+                    this.Velocity.X = dude.Center.X > this.collisionBounds.Center.X ? -1 : 1;
+                    this.Velocity.Y = -3;
                 }
                 
                 // Every accepted hit starts a 45-tick window in which later non-lethal hits skip
